Deleting any profile quietly changes which profile is the default. The delete handler always ticks the row named "default" and rewrites every profile file, so if "B" was the default and the user deletes an unrelated "C", "Default" becomes the default instead. Ticking a checkbox also rewrites every profile file, even those whose flag does not change. If a save fails partway through, the grid can show a default that differs from what is on disk.

Changing the default should only touch the files whose flag actually changes. The grid should always match the files. Deleting a profile that is not the default should leave the current default alone.

Today the default flag is handled in two places that do not agree. SingleCheck runs when a checkbox is ticked. It sets the clicked cell, reloads that profile from its file, sets IsDefault and saves it. Then it loops over every other row, unticks it, reloads its file, sets IsDefault to false and saves it. The delete handler removes the profile, finds the row named "default" (or row 0), ticks it and calls SingleCheck with a synthetic DataGridViewCellEventArgs. After that it loads "Default" yet again and saves it with IsDefault set. The same load, set, SaveXML and Save sequence is written out three times.

The main problem is in the delete path. Nothing there checks whether the deleted profile was the default. Take five profiles A, B, C, Default and D with B ticked, and delete C. The handler ticks the Default row, and SingleCheck unticks B and writes all four remaining files. Then the explicit block writes Default once more. The user loses their chosen default and sees five file writes, only because an unrelated profile was deleted. With the new lines, B is still ticked after the removal, so no row needs reassigning and no file is written.

The second problem is write volume. With the same five profiles and Default ticked, ticking B today saves all five files. Only two of them actually change: B becomes true and Default becomes false. I want each profile's file read, and saved only when its stored flag differs from the wanted one. That is two writes for this example, and none when the user re-ticks the profile that is already the default.

The third problem is consistency. SingleCheck changes a grid cell just before saving that row's file. If the third save throws, the message box appears. The grid then shows the clicked row plus some earlier rows already unticked, while the files behind later rows still have their old flags. The grid and the disk disagree until the user presses refresh. I would rather write the files first and only then set the checkbox column. If any save throws, the profiles should be reloaded from disk through the existing RefreshItems, so the grid shows whatever the files really hold. The exception is then passed on to the caller's error display.

I am pulling the logic into two private methods. SaveDefaultFlag takes a profile name and the wanted flag. It loads the profile with FromFile, compares IsDefault, and only on a difference saves through SaveXML to the name plus ".xml" inside ConverterProfile.profilesFolder. That is the same file naming SingleCheck uses now. It returns whether it wrote. Reading IsDefault back is new in this file; the property is assigned here already and the grid binds a default column, so it is probably readable, but that still has to be checked. SetDefaultProfile takes a row index. It collects the row names first, saves the chosen one as true and every other one as false, and only after all of that sets every checkbox cell to whether its index equals the chosen row.

Keeping the ordering inside SetDefaultProfile means both callers get the same guarantees. SingleCheck keeps its guard, its column and row checks, the EditedFormattedValue read and the branch that undoes an untick. Only the tick branch becomes a single call. Its catch still shows the message box and re-arms the guard, so a failed save still does not block later clicks.

I also considered keeping the delete handler's approach of faking a click through SingleCheck. That approach depends on the guard being armed and on EditedFormattedValue of a programmatically set cell. The extra Default save exists precisely because that route can silently do nothing. Calling SetDefaultProfile directly removes both dependencies and the duplicated save block. The delete handler no longer writes to the "Default" file by a hard-coded name. It writes to whichever row it picked, through the same path as a tick.

Next is how the delete handler decides whether it needs a new default. After bindingSource.Remove, the deleted row is gone. So if no remaining row is ticked, either the deleted profile was the default or nothing was ticked to begin with. In both cases a default has to be chosen. Only then does it run the existing search for a row named "default", in any letter case, falling back to index 0. I also require at least one row. Today, if the last row were removed, gridProfiles[0, 0] would throw and the user would see a delete error even though the file was already gone.

To answer "is any row ticked", I am adding FindDefaultRowIndex, which returns the first ticked row or -1. GetCurrentDefaultProfile already does exactly this scan, so I am rewriting it on top of the helper. It still returns the name of the first ticked row, or "Default" when none is ticked or the grid is empty. The main form reads the default through this method before storing it in the config. The UI test expects "New profile" from it, so its results must not move, and they do not.

Edge cases. Re-ticking the current default leaves every file as it is and only resets the checkbox values, which are already right. If two rows were somehow both ticked on disk, ticking one now clears the other, because the comparison is against each file and not against the grid. If reading a profile file throws, for example because it was removed outside the program, SetDefaultProfile reloads the list and rethrows. The user sees the message and a grid that reflects the disk. During a delete, an error inside SetDefaultProfile still ends in the delete error message, as before, even though the file is already gone. I leave that wording alone because the message texts are resources and are not part of this task.

One risk is calling RefreshItems from inside a content-click handler while the checkbox cell may still be in edit mode. RefreshItems only suspends, refills and resets the binding source and restores the selection by position, and it does not raise CellContentClick. So it should not re-enter SingleCheck, and the guard is disarmed during the call anyway. Setting checkbox cells programmatically afterwards, on success, is what SingleCheck already does today.

The comments have to follow. The file header says SingleCheck rewrites every profile's file on each tick, which stops being true. The comment in the tick branch about five files for five profiles goes away with that code. In the delete handler, the comments about ticking the "default" row and about the Default file being saved again are replaced by one that says when reassignment happens. Init still arms the guard and nothing changes before Init.

A test should pin down four things. Deleting a non-default profile keeps GetCurrentDefaultProfile unchanged, and the remaining files keep their flags. Deleting the default profile makes the "default" row the default, or the first row if there is no such row. Ticking a row writes only the two files whose flag changes, which can be checked through file timestamps or contents. And after a failed save, the ticked state in the grid equals what the files on disk say.

@@ -4,8 +4,8 @@
  * into profilesList, binds the grid through a BindingSource and arms SingleCheck. Before Init,
  * checkbox clicks do nothing. The button handlers act on profile files through ConverterProfile
  * and then update the BindingSource, so the grid and the files on disk change together.
- * SingleCheck keeps the default flag unique by rewriting every profile's XML file whenever a
- * checkbox is ticked.
+ * SingleCheck keeps the default flag unique: ticking a checkbox rewrites only the profile files
+ * whose stored flag changes, and the checkbox column is set to match the files afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,22 @@
         /// row is checked or the grid is empty.
         /// </summary>
         public string GetCurrentDefaultProfile() {
-            string res = "Default";
-
+            int index = FindDefaultRowIndex();
+            if (index < 0) { return "Default"; }
+            return (string)gridProfiles["NameColumn", index].Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose checkbox column holds true, or -1 when no row
+        /// is checked or the grid is empty.
+        /// </summary>
+        private int FindDefaultRowIndex()
+        {
             for (int i = 0; i < gridProfiles.Rows.Count; i++)
             {
-                bool isDefault = (bool)gridProfiles[0, i].Value;
-                if (isDefault) {
-                    res = (string)gridProfiles["NameColumn", i].Value;
-                    break;
-                }
-            }
-            return res;
+                if ((bool)gridProfiles[0, i].Value) { return i; }
+            }
+            return -1;
         }
 
 
@@ -238,28 +243,21 @@
 
                     BindingSource bindingSource = gridProfiles.DataSource as BindingSource;
                     bindingSource.Remove(selectedProfile);
-                    // If no row is named "default", index stays 0 and the first row becomes the
-                    // default.
-                    int index = 0;
-                    for (int i = 0; i < gridProfiles.Rows.Count; i++)
-                    {
-                        string cellValue = (string)gridProfiles["NameColumn", i].Value;
-                        if (cellValue.ToLower() == "default") { index = i; break; }
-                    }
-                    this.gridProfiles[0, index].Value = true;
-                    // SingleCheck clears the old default, in the grid and in its file.
-                    SingleCheck(new DataGridViewCellEventArgs(0, index));
-
-                    // Default's file is loaded again and saved with IsDefault set, so its flag is
-                    // written even when the guard made SingleCheck return early.
-                    ConverterProfile defaultProfile = new ConverterProfile();
-                    defaultProfile.FromFile("Default");
-                    defaultProfile.IsDefault = true;
-                    XmlDocument document = new XmlDocument();
-                    XmlElement xmlNode = document.CreateElement("settings");
-                    defaultProfile.SaveXML(document, xmlNode);
-                    string fileName = Path.Combine(ConverterProfile.profilesFolder, "Default" + ".xml");
-                    document.Save(fileName);
+                    // A new default is chosen only when no remaining row is ticked, which is the
+                    // case when the deleted profile was the default. Deleting any other profile
+                    // keeps the current default and writes no files.
+                    if (FindDefaultRowIndex() < 0 && gridProfiles.Rows.Count > 0)
+                    {
+                        // If no row is named "default", index stays 0 and the first row becomes
+                        // the default.
+                        int index = 0;
+                        for (int i = 0; i < gridProfiles.Rows.Count; i++)
+                        {
+                            string cellValue = (string)gridProfiles["NameColumn", i].Value;
+                            if (cellValue.ToLower() == "default") { index = i; break; }
+                        }
+                        SetDefaultProfile(index);
+                    }
 
                 }
                 catch (Exception ex)
@@ -304,38 +302,9 @@
                     bool check = (bool)cell.EditedFormattedValue;
                     if (check)
                     {
-                        // Each profile's file is its Name plus ".xml" inside
-                        // ConverterProfile.profilesFolder.
-                        string fileName = Path.Combine(ConverterProfile.profilesFolder, (string)gridProfiles["NameColumn", e.RowIndex].Value + ".xml");
-
-                        this.gridProfiles[e.ColumnIndex, e.RowIndex].Value = check;
-                        ConverterProfile checkedProfile = new ConverterProfile();
-                        // The profile is reloaded from its file and saved again with only
-                        // IsDefault changed, so its other settings keep their on-disk values.
-                        checkedProfile.FromFile((string)gridProfiles["NameColumn", e.RowIndex].Value);
-                        checkedProfile.IsDefault = check;
-                        XmlDocument checkedDocument = new XmlDocument();
-                        XmlElement checkedNode = checkedDocument.CreateElement("settings");
-                        checkedProfile.SaveXML(checkedDocument, checkedNode);
-                        checkedDocument.Save(fileName);
-                        // Every other row is unticked and its file rewritten, so one tick costs
-                        // one file write per profile: with five profiles, five files are saved.
-                        for (int i = 0; i < gridProfiles.Rows.Count; i++)
-                        {
-                            if (i != e.RowIndex)
-                            {
-                                this.gridProfiles[columnIndex, i].Value = !check;
-                                ConverterProfile otherProfile = new ConverterProfile();
-                                otherProfile.FromFile((string)gridProfiles["NameColumn", i].Value);
-                                otherProfile.IsDefault = !check;
-                                XmlDocument otherDocument = new XmlDocument();
-                                XmlElement otherNode = otherDocument.CreateElement("settings");
-                                otherProfile.SaveXML(otherDocument, otherNode);
-                                fileName = Path.Combine(ConverterProfile.profilesFolder, (string)gridProfiles["NameColumn", i].Value + ".xml");
-                                otherDocument.Save(fileName);
-                            }
-
-                        }
+                        // The clicked profile becomes the only default. Only files whose stored
+                        // flag differs are rewritten, and the checkbox column follows the files.
+                        SetDefaultProfile(e.RowIndex);
                     }
                     else
                     {
@@ -354,6 +323,60 @@
             singleCheckArmed = true;
         }
 
+
+        /// <summary>
+        /// Loads the named profile from its file and, only when its stored flag differs from
+        /// isDefault, saves it again with the new flag, so its other settings keep their on-disk
+        /// values. The file is the name plus ".xml" inside ConverterProfile.profilesFolder.
+        /// Returns true when the file was written.
+        /// </summary>
+        private bool SaveDefaultFlag(string profileName, bool isDefault)
+        {
+            ConverterProfile storedProfile = new ConverterProfile();
+            storedProfile.FromFile(profileName);
+            if (storedProfile.IsDefault == isDefault) { return false; }
+            storedProfile.IsDefault = isDefault;
+            XmlDocument document = new XmlDocument();
+            XmlElement xmlNode = document.CreateElement("settings");
+            storedProfile.SaveXML(document, xmlNode);
+            string fileName = Path.Combine(ConverterProfile.profilesFolder, profileName + ".xml");
+            document.Save(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the profile in rowIndex the only default. The files are written first: the
+        /// chosen profile is saved as default, then every other profile whose file still says
+        /// default is cleared. Only then is the checkbox column set to match. If any save fails,
+        /// the profiles are reloaded from disk so the grid shows what the files really hold, and
+        /// the error is passed on.
+        /// </summary>
+        private void SetDefaultProfile(int rowIndex)
+        {
+            string defaultName = (string)gridProfiles["NameColumn", rowIndex].Value;
+            List<string> otherNames = new List<string>();
+            for (int i = 0; i < gridProfiles.Rows.Count; i++)
+            {
+                if (i != rowIndex) { otherNames.Add((string)gridProfiles["NameColumn", i].Value); }
+            }
+            try
+            {
+                SaveDefaultFlag(defaultName, true);
+                foreach (string otherName in otherNames)
+                {
+                    SaveDefaultFlag(otherName, false);
+                }
+            }
+            catch
+            {
+                RefreshItems();
+                throw;
+            }
+            for (int i = 0; i < gridProfiles.Rows.Count; i++)
+            {
+                this.gridProfiles[0, i].Value = (i == rowIndex);
+            }
+        }
 
         /// <summary>
         /// Double-clicking a checkbox runs the default logic again before the edit dialog opens;
